Reading Access tables loses or rejects data for several ordinary field types. Numeric fields become whole-number columns, so fractions are rounded away. Timestamp fields get a duration column that cannot hold a date. Binary, variable binary and OLE fields are treated as unsupported. GUIDs that arrive as text or raw bytes are refused, and a plain null fails on value-type columns.

Numeric fields should yield decimal columns, timestamps DateTime columns and the three binary kinds byte array columns. Storing a value should accept GUIDs in the forms DAO delivers and record null as DBNull. Values that cannot be interpreted should still fail as today.

There are two halves to this helper, and they have to agree. TryConvertTypeCode picks the .NET type for a DAO field, and SafeSetValue puts a value read from that field into a row. The table converter uses both: it asks for a type from field.Type and later passes row, column and value on. If the chosen type cannot hold what DAO delivers, the second call either damages the value or throws, whatever the caller does.

The numeric case is the quietest failure. dbNumeric maps to int while its neighbour dbDecimal maps to decimal. An int column converts whatever it is given, so a decimal of 12.75 ends up as 13 and 2.5 ends up as 2, with no exception to draw attention to it. With decimal as the type, 12.75 stays 12.75. Silent rounding during an import is worse than a crash, so this alone justifies touching the mapping.

The timestamp case fails loudly instead. dbTimeStamp maps to TimeSpan, which is a duration, whereas dbTime just above it maps to DateTime. A TimeSpan column does not convert from DateTime, so storing 1 March 2020 08:30 raises an ArgumentException from the row. Only empty fields get through. Once the type is DateTime, the same value is stored unchanged, with both its date and its time.

I consider keeping TimeSpan and converting the value inside SafeSetValue, but there is no honest conversion. Taking the time of day drops the date, and measuring from some base date forces every reader to know that base. The type is what is wrong, so the type is what I change. A side effect is that a TimeSpan value no longer fits a timestamp column, but DAO hands dates over as DateTime, so I do not expect anyone to depend on that.

Binary fields have no case at all. dbBinary, dbVarBinary and dbLongBinary leave the switch without a type, and the documented result for that is null. Yet byte[] is a perfectly good column type in a DataTable, and DAO delivers such fields as byte arrays. I add the three codes with byte[] as their type. No value conversion is needed, because an array passes straight into a byte[] column.

Attachments and the complex types are different. Their value is not a single scalar but a nested set of rows, so a column type would promise something SafeSetValue cannot keep. They go on returning null. The present remark says the method supports the types known by TypeCodes, which is too generous while some of those codes give null, so I word it to say what is covered and what is not.

GUID fields already get the right column type, but the value is the trouble. DAO presents a GUID as text wrapped in an outer pair of braces with the word guid in front, for example {guid {3F2504E0-4F89-11D3-9A0C-0305E82C3301}}. SafeSetValue simply assigns it, and a Guid column accepts only a Guid or text that parses as one, which the wrapped form does not, so the row throws. Only the bare text without the wrapper is accepted, since the column does parse that on its own.

The new conversion strips the wrapper when the text starts with the prefix and ends with a closing brace, and then parses the rest. For the example, six characters go from the front and one from the back, leaving {3F2504E0-4F89-11D3-9A0C-0305E82C3301}, which Guid.TryParse understands. Text without the wrapper goes to the parser as it is, so plain and braced forms work as well. The prefix comparison ignores case, because I do not want to depend on how the engine spells that word.

A GUID can also exist as its sixteen raw bytes, which is how the database engine keeps it. The Guid constructor takes an array of exactly that length, so I accept it and check the length first. An array of any other length is not a GUID, and calling the constructor with it would raise a different exception from the one callers meet now. Such a value therefore goes on to the row untouched.

That is the rule for every failure: if I cannot convert a value, I return it unchanged and let the row judge it. The text "abc" for a GUID column still ends in the row's own ArgumentException, just as it does under the plain assignment. Throwing my own exception or storing DBNull in its place would either surprise existing error handling or hide bad data, and hiding bad data is precisely what the numeric mapping does wrong today.

Null needs a decision as well. DataRow refuses a plain null for a value-type column and wants DBNull instead, so SafeSetValue with null and an int column throws at present. Converting null to DBNull before assigning fixes that. For a string column the outcome is the same as before, because null there already reads back as DBNull. A column that forbids nulls still rejects the value, which is right, and a DBNull coming from DAO passes through unchanged.

I key the conversion on the column's DataType rather than on the DAO type code. SafeSetValue receives no type code, and adding a parameter would break the existing call. The column type is also the thing that actually decides what can be stored. Everything other than null and GUID is left to the conversions the DataTable already performs, so text, dates and ordinary numbers take the same path as now and I do not duplicate framework behaviour.

Callers will notice the new column types. Code that casts a dbNumeric cell to int now finds a decimal, and code that expects a TimeSpan for a timestamp finds a DateTime. Whoever treats null from TryConvertTypeCode as a reason to skip a field will now probably build a column for binary data, and OLE contents can be large enough to matter for memory. Consumers of the finished tables still have to be checked for such casts. The method signatures do not move, so the table converter compiles as it is.

Tests should pin the mapping for dbNumeric, dbTimeStamp and the three binary codes, and should confirm that dbAttachment still gives null. On the storing side I want 12.75 to survive in a numeric column, a DateTime to survive in a timestamp column, and a byte array to come back with equal contents. For GUIDs, the wrapped, braced and plain texts and the sixteen bytes should all give the same Guid. "abc" and a fifteen-byte array should still raise ArgumentException, and null in an int column should read back as DBNull.

@@ -11,7 +11,9 @@
     {
         /// <summary>
         /// Try to convert a typecode from DAO into a .Net type.
-        /// Supports only types known by <see cref="TypeCodes"/>
+        /// Supports the single value types known by <see cref="TypeCodes"/>,
+        /// including binary data. Attachments and the complex types
+        /// have no single .Net counterpart and are not converted.
         /// </summary>
         /// <param name="typeCode">DAO type code</param>
         /// <returns>null or the converted type</returns>
@@ -61,7 +63,7 @@
                     type = typeof(string);
                     break;
                 case TypeCodes.dbNumeric:
-                    type = typeof(int);
+                    type = typeof(decimal);
                     break;
                 case TypeCodes.dbDecimal:
                     type = typeof(decimal);
@@ -73,7 +75,16 @@
                     type = typeof(DateTime);
                     break;
                 case TypeCodes.dbTimeStamp:
-                    type = typeof(TimeSpan);
+                    type = typeof(DateTime);
+                    break;
+                case TypeCodes.dbBinary:
+                    type = typeof(byte[]);
+                    break;
+                case TypeCodes.dbVarBinary:
+                    type = typeof(byte[]);
+                    break;
+                case TypeCodes.dbLongBinary:
+                    type = typeof(byte[]);
                     break;
             }
 
@@ -81,14 +92,80 @@
         }
 
         /// <summary>
-        /// Simple wrapper method to set a value read from DAO
+        /// Sets a value read from DAO after bringing it into the
+        /// type of the target column. A missing value is stored as
+        /// <see cref="DBNull"/>. A value without a known conversion
+        /// is handed over as it is, so that the row itself decides
+        /// whether to accept it.
         /// </summary>
         /// <param name="row">>this one</param>
         /// <param name="column">>target adress</param>
-        /// <param name="value">>value to set</param>
+        /// <param name="value">>value to set, may be null</param>
         public static void SafeSetValue(DataRow row, DataColumn column, object value)
         {
-            row[column] = value;
+            row[column] = ConvertValue(value, column.DataType);
+        }
+
+        /// <summary>
+        /// Start of the text DAO wraps around a GUID value.
+        /// </summary>
+        private const string GuidPrefix = "{guid ";
+
+        /// <summary>
+        /// Number of bytes of a GUID in its binary form.
+        /// </summary>
+        private const int GuidByteCount = 16;
+
+        /// <summary>
+        /// Bring a value read from DAO into the type of a column.
+        /// </summary>
+        /// <param name="value">value read from DAO, may be null</param>
+        /// <param name="targetType">type of the target column</param>
+        /// <returns>the converted value or the value itself if no conversion is known</returns>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+
+            if (targetType == typeof(Guid))
+            {
+                return ConvertGuid(value);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Convert the text or binary form of a GUID.
+        /// </summary>
+        /// <param name="value">value read from DAO</param>
+        /// <returns>the GUID or the value itself if it is not a GUID</returns>
+        private static object ConvertGuid(object value)
+        {
+            var bytes = value as byte[];
+            if (bytes != null && bytes.Length == GuidByteCount)
+            {
+                return new Guid(bytes);
+            }
+
+            var text = value as string;
+            if (text == null)
+            {
+                return value;
+            }
+
+            text = text.Trim();
+            if (text.StartsWith(GuidPrefix, StringComparison.OrdinalIgnoreCase)
+                && text.EndsWith("}", StringComparison.Ordinal))
+            {
+                // remove the prefix and the matching closing brace
+                text = text.Substring(GuidPrefix.Length, text.Length - GuidPrefix.Length - 1);
+            }
+
+            Guid guid;
+            return Guid.TryParse(text, out guid) ? guid : value;
         }
 
         /// <summary>
@@ -137,7 +214,8 @@
             /// </summary>
             public const short dbMemo = 12;
             /// <summary>
-            /// A globally unique identifier (GUID).
+            /// A globally unique identifier (GUID). DAO delivers the value
+            /// as text of the form {guid {00000000-0000-0000-0000-000000000000}}.
             /// </summary>
             public const short dbGUID = 15;
             /// <summary>
@@ -165,7 +243,7 @@
             /// </summary>
             public const short dbTime = 22;
             /// <summary>
-            /// A timestamp-formatted field.   dbTimeStamp  The value is 23.
+            /// A timestamp-formatted field, holding date and time.   dbTimeStamp  The value is 23.
             /// </summary>
             public const short dbTimeStamp = 23;
             /// <summary>
